The bill history page decides whether to show tax and discount columns by comparing Gridtype with bare numbers. The number for the layout with both sets of columns appears in each of the two conditions, and only a comment explains what any number means. Make the code itself say which layout is which, stating the combined case once. The page must receive the same flags as today for every Gridtype.

Initialize fills HasTax and HasDiscount from two conditions of the same shape. HasTax is true when UserConfigSetting.Gridtype is 1 or 4, HasDiscount when it is 2 or 4. The literals carry no meaning of their own, so a reader depends on the comment above them to learn that 4 is the layout with both sets of columns. That fact is also spread over both conditions. Someone changing how the combined layout is recognised has to alter two expressions and the comment together, and missing one would leave the page showing half of the columns it should.

I want the three meaningful values to have names, and the combined case to be worked out once. Private constants at the top of the class do the first part: GridtypeTax is 1, GridtypeDiscount is 2 and GridtypeTaxAndDiscount is 4. In Initialize I read Gridtype into a local, compare it once with the combined value, and let each flag be that result or its own single-purpose layout. The conditions then read as the rule they express, and the comment no longer has to translate numbers.

An enum is the obvious alternative, but Gridtype is compared with integer literals today, so an enum would need a cast at the comparison and would suggest that I know the complete set of layouts. I only know what these two conditions treat specially. The numbers are also not powers of two that add up, since the combined layout is 4 and not 3, so a bit test would be wrong. A separate method taking the layout numbers as arguments would hide two short expressions without making them clearer. The constants stay private because this class is their only intended user, and other pages that look at Gridtype, if there are any, are a separate question.

Tracing values through both forms gives the same flags. With Gridtype 4, the present lines set HasTax and HasDiscount to true through the second half of each condition; the new lines find the combined layout once and both flags come out true. With Gridtype 1, HasTax is true and HasDiscount false either way. With 3, nothing matches before or after, so both are false. That last case deserves its own remark in the code, because a reader could easily take 3 for the sum of 1 and 2. The local is declared with var, so it takes whatever numeric type the setting has and the comparisons behave as they do now.

The context keys, the boolean values stored under them and their position after base.Initialize() all stay put, so whatever reads them, probably the page template, needs no change. A test should pin the pair of flags for Gridtype 1, 2, 3 and 4, plus one value outside that range such as 0. The rows for 3 and 4 matter most, since those are the ones a later rewrite would most likely confuse.

@@ -29,6 +29,21 @@
     public class HistoryBill : ParamsPagerController<HistoryBillPageParam>
     {
         /// <summary>
+        ///  Gridtype value of the layout that shows tax columns only
+        /// </summary>
+        private const int GridtypeTax = 1;
+
+        /// <summary>
+        ///  Gridtype value of the layout that shows discount columns only
+        /// </summary>
+        private const int GridtypeDiscount = 2;
+
+        /// <summary>
+        ///  Gridtype value of the layout that shows both tax and discount columns
+        /// </summary>
+        private const int GridtypeTaxAndDiscount = 4;
+
+        /// <summary>
         ///  单据业务操作对象
         /// </summary>
         public IPublicAppService PublicAppService { get; }
@@ -46,10 +61,13 @@
             this.Context["SaleBillHis"] = new BillHistoryDataProvider(this.pageParams);
 
             base.Initialize();
-            // Gridtype 1 or 4 turns on tax columns and 2 or 4 turns on discount columns, so 4
-            // shows both and 3 shows neither.
-            this.Context["HasTax"] = UserConfigSetting.Gridtype == 1 || UserConfigSetting.Gridtype == 4;
-            this.Context["HasDiscount"] = UserConfigSetting.Gridtype == 2 || UserConfigSetting.Gridtype == 4;
+
+            // The values are not bit flags: 3 is not tax plus discount. Like any other value
+            // without a constant in this class, it shows neither set of columns.
+            var gridtype = UserConfigSetting.Gridtype;
+            var hasTaxAndDiscount = gridtype == GridtypeTaxAndDiscount;
+            this.Context["HasTax"] = hasTaxAndDiscount || gridtype == GridtypeTax;
+            this.Context["HasDiscount"] = hasTaxAndDiscount || gridtype == GridtypeDiscount;
 
             this.Context["Currencies"] = PublicAppService.GetAccountCurrency();
             this.Context["IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;
